A frost field only ever strikes one enemy per successful attempt, however many stand inside its radius, so it cannot be tuned into a stronger area effect. Let whoever sets up the field choose, through a public `strikeCount` read when the field starts, how many different enemies one attempt may hit at once. The default of one keeps today's single strike, and lower values count as one. Strikes must not cut each other short: one that begins while an earlier strike is finishing should still get its full physics step, which is not guaranteed today.

The field owns exactly one attack. Start creates a single `atkBox` from the circle prefab, scales it, gives it the skill info and leaves its collider off. After the freeze chance passes, Update draws one index from `validTargets` and hands that enemy's position to FreezeLocation, which moves the box there and enables the collider. With five enemies in range, one is struck and the other four are cleared from the list untouched.

Calling FreezeLocation several times in a row is not enough to get more strikes. Every call writes to the same transform, so three calls in one frame leave the circle at the third position only. The first two positions never see a physics step with the collider there. The limit therefore lies in the single box and its single shut-off flag as much as in the one random draw.

That flag has a second weakness. FixedUpdate sets `atkBoxDisableQueued` on the first fixed step after a strike and turns the collider off on the next. FreezeLocation never resets the flag. If a new strike begins between those two steps, the box moves, but the next FixedUpdate finds the flag already true and disables the collider before the physics step runs. That strike is lost. It takes an attempt very soon after the last one, or a direct call to the public method, but a field that strikes more often makes it matter more.

I want one attack circle per simultaneous strike, each carrying its own shut-off state. A small private class holding the `Attack` and a `disableQueued` bool is enough. The alternative is to keep one box and queue the positions, visiting them a couple of fixed steps apart. That costs fewer objects, but later enemies would be struck where they stood several steps earlier, and waiting strikes would need a rule for a parent that dies meanwhile. Separate circles let every strike land in the same physics step, so neither question comes up.

I create all the circles in Start and none on demand. An `Attack` made in the middle of an attempt would be enabled in the same frame it is instantiated, and whether its own setup tolerates that would have to be checked. Building them up front keeps the present order: create, configure, disable, and enable later. The creation code moves into a helper that does the same scaling and SetAttackInfo call for each circle.

The consequence is that `strikeCount` is read once. FrostAura instantiates the field and then assigns `skillCategory`, `skillLevel` and `freezeChance` on it, so a count assigned in the same place should probably arrive before Start, just as the skill info must today. Changing the number later has no effect, and I say so in the comment on the field. Zero or a negative count is raised to one, since a field with no circle would have nothing for FreezeLocation to use.

For target selection I take the smaller of the number of circles and the number of valid targets, then draw that many times, removing each chosen enemy from the list. With five enemies and `strikeCount` at 3, the draws are over 5, then 4, then 3 entries, and three different enemies are struck. With two enemies and the same setting, both are struck and the third circle stays idle. Removing entries from `validTargets` is no new liberty, because the method already clears that list when it finishes.

The freeze chance stays one roll per attempt. Rolling per enemy would change what `freezeChance` means: at the 0.2 that FrostAura sets, the field should still act on about one attempt in five, and `strikeCount` should only decide how much happens when it does. With the default of 1 the loop runs once, makes the same single draw over the full list, and strikes the same position as before.

FreezeLocation hands out the circles in turn. All strikes last equally long, so the next circle in the rotation is always the one that started longest ago, and no search for an idle one is needed. It also clears `disableQueued` on the circle it takes. With one circle and the flag already true, today the following FixedUpdate switches the collider off at once; with the reset, that step only sets the flag, the physics step runs with the collider on at the new position, and the step after turns it off. If every circle is busy, the oldest strike is still cut over to the new position, as the lone box is now.

One limit remains. Two chosen enemies standing very close together may each fall under both circles. Whether that counts as two hits depends on how `Attack` treats repeated contact, which still has to be checked before anyone raises the number for a dense fight.

Tests should pin down that the default strikes exactly one enemy, that a count of 3 against five enemies enables three colliders at three distinct enemies, that a count above the number of targets strikes each once, and that 0 behaves like 1. A last case should call FreezeLocation again after one fixed step and confirm that the collider stays enabled through the next step and is off after the one following.

@@ -1,9 +1,9 @@
 /*
- * Gives its parent a frost field that, after randomized delays, picks a random enemy within radius
- * and strikes its position with a small circle attack. Awake measures the radius from the sprite.
- * Start creates the attack as a disabled child. Update gates each attempt on the parent being
- * alive, the delay stopwatch and a freeze chance. FreezeLocation moves and enables the attack
- * collider, and FixedUpdate disables it again on the second fixed step.
+ * Gives its parent a frost field that, after randomized delays, picks up to strikeCount random
+ * enemies within radius and strikes their positions with small circle attacks. Awake measures the
+ * radius from the sprite. Start creates the attacks as disabled children. Update gates each attempt
+ * on the parent being alive, the delay stopwatch and a freeze chance. FreezeLocation moves and
+ * enables the next attack collider, and FixedUpdate disables it again on the second fixed step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +20,18 @@
 	public GameObject currentFreeze;
 	int targetIndex;
 	public string skillCategory = string.Empty, skillID = string.Empty;
-	Attack atkBox;
-	bool atkBoxDisableQueued;
+	// How many different enemies one successful attempt may strike. Start reads it once, so later
+	// changes have no effect. Values below 1 count as 1.
+	public int strikeCount = 1;
+	readonly List<FrostStrike> strikes = new List<FrostStrike>();
+	int nextStrike;
+
+	// One attack circle with its own shut-off state, so strikes do not cut each other short.
+	class FrostStrike {
+		public Attack atkBox;
+		public bool disableQueued;
+	}
+
 	[HideInInspector]public int freezeDelayStopwatchID = -1;
 	public float pvpFreezeChance = 0.08f;
 
@@ -45,25 +55,34 @@
 	}
 
 	void Start() {
-		atkBox = Globals.ChaosInst<Attack>( 
+		int count = Mathf.Max(1, strikeCount);
+		for (int i = 0; i < count; i++) {
+			strikes.Add(CreateStrike());
+		}
+	}
+
+	FrostStrike CreateStrike() {
+		Attack atkBox = Globals.ChaosInst<Attack>( 
 			givenPrefab: Attack.CirclePrefab,
 			parentTransform: transform
 		);
 		atkBox.collider.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
 		atkBox.SetAttackInfo(skillCategory, skillID, skillLevel, false);
 		atkBox.collider.enabled = false;
+		return new FrostStrike { atkBox = atkBox };
 	}
 
 	void FixedUpdate() {
 		// The first fixed step after FreezeLocation only queues the disable. The next one turns
 		// the collider off, so a strike stays active for one physics step.
-		if (atkBox.collider.enabled) {
-			if(!atkBoxDisableQueued) {
-				atkBoxDisableQueued = true;
+		foreach (FrostStrike strike in strikes) {
+			if (!strike.atkBox.collider.enabled) { continue; }
+			if (!strike.disableQueued) {
+				strike.disableQueued = true;
 			}
 			else {
-				atkBoxDisableQueued = false;
-				atkBox.collider.enabled = false;
+				strike.disableQueued = false;
+				strike.atkBox.collider.enabled = false;
 			}
 		}
 	}
@@ -88,15 +107,25 @@
 		}
 		else if (Random.value > freezeChance) { return; }
 		
-		// The integer overload excludes the upper bound, so the index always falls inside the
-		// list.
-		targetIndex = Random.Range(0, validTargets.Count);
-		FreezeLocation(validTargets[targetIndex].transform.position);
+		// Each struck enemy leaves the list, so none is picked twice in one attempt. The integer
+		// overload excludes the upper bound, so the index always falls inside the list.
+		int strikesLeft = Mathf.Min(strikes.Count, validTargets.Count);
+		while (strikesLeft > 0) {
+			targetIndex = Random.Range(0, validTargets.Count);
+			FreezeLocation(validTargets[targetIndex].transform.position);
+			validTargets.RemoveAt(targetIndex);
+			strikesLeft--;
+		}
 		validTargets.Clear();
 	}
 
 	public void FreezeLocation( Vector2 targetLoc ) {
-		atkBox.transform.position = targetLoc;
-		atkBox.collider.enabled = true;
+		// Strikes take turns, so the one used here is always the one that started longest ago.
+		FrostStrike strike = strikes[nextStrike];
+		nextStrike = (nextStrike + 1) % strikes.Count;
+		strike.atkBox.transform.position = targetLoc;
+		// A disable left over from an earlier strike must not end this one early.
+		strike.disableQueued = false;
+		strike.atkBox.collider.enabled = true;
 	}
 }
